When adding a child fails partway through, pressing Save again can create the same child twice. If the child is already stored and a later step goes wrong, such as applying the rule template or refreshing the home screen, the form says that adding failed, and a retry stores a second copy. A save that itself fails can also leave its child behind, to be written together with the retry's. However often Save is pressed, one form should yield one child. Once the child is stored, a retry should only finish what remains, and the message should say that the child was saved.

The save handler does several things in one try block: it builds a User from the boxes, adds it to the shared context, calls SaveChanges, reloads the user list, applies a chosen rule template and rebuilds the kid cards. One catch covers all of it, and it answers every failure with the KidAddingFailed text while the form stays open. The comment in that catch even admits that a failure after SaveChanges leaves the saved user in place.

That is the root of the problem. Nothing remembers that the first step succeeded, so the next click starts from the beginning. It constructs a new User, adds it and saves it. The parent, told that adding failed, does the natural thing and presses Save again, and the database gets a second row with the same name and PIN.

There is a second route to the same result. The change tracker is cleared on the line after SaveChanges and again after the reload, so a throwing SaveChanges skips both. Entity Framework Core keeps an entity in the added state when its save fails, and this context is shared and outlives the click. The retry adds its own User next to the leftover one, and if the cause of the failure has gone, one SaveChanges inserts both. Closing the form instead does not help either, because some later save on that context could write the forgotten child.

Take a parent who enters "Kid A" with PIN 1234 and picks a template whose payload makes Deserialize throw. Under the present lines the first click stores Kid A, throws, and shows KidAddingFailed. The second click stores another Kid A and throws at the same point. Three clicks give three rows, and each time the form claims that nothing was added.

With the new lines the first click stores Kid A, puts it in _savedKid and then throws. The status says the child was saved and that Save can be pressed again. The second click finds _savedKid set, skips the insert and goes on to the reload and the template. If the payload is still unreadable it throws again, but there is still one row, and the parent can set the picker to "(none)" and press Save to get through.

I considered looking in the database for a child with the same name before inserting. That would confuse a retry with a real second child who happens to share a name, and it would refuse something that is accepted today. The form knows exactly which child it has stored, so a field on the form is the more precise memory, and it disappears with the form.

Deleting the stored child when a later step fails is the other obvious idea. It needs one more database write at a moment when something has just gone wrong, and a template may already have been applied to that child. Going forward from a stored child is safer than trying to unwind it, and it loses none of the parent's typing.

For the failed save, I move the Clear call into a finally block inside the same lock. On success the order is what it is now: add, save, clear. On failure the exception still reaches the outer catch, _savedKid is still null, and the KidAddingFailed text still appears, which is then the truth. The difference is that the context no longer holds the rejected User, so the retry inserts only its own.

Once the child is stored, the name and both PIN boxes are disabled. Without that, a parent could correct the name before retrying and believe the correction was saved, when the retry deliberately skips the insert. It has to happen straight after the save and not in the catch, because the template step awaits and the boxes would otherwise be open to typing in the meantime. The retry presumably runs the same input checks first, and unchanged values will pass them again. On a normal run the boxes are simply grey for the short time before the form closes.

The template step needs its own memory. If the template is applied and the card rebuild then fails, a retry that only skipped the insert would apply the template to the same child a second time. I keep the outcome in _templateWarning, which is null until the step has finished and then holds either the warning or an empty string. A retry reads it back, so a warning from the first click is still shown at the end, and the step is not entered again. The picker is disabled at that moment too, since changing it could no longer have any effect.

An exception from Apply deserves gentler treatment than the outer catch. The code already has a rule for an unsuccessful apply: if applied is null, empty or carries false for the child, the warning becomes RuleTemplateApplyFailed and the handler goes on. A throw inside Task.Run leaves applied at null, so catching it there and logging it lets that rule do the work. Today the same throw ends in KidAddingFailed with a stored child. Afterwards the parent sees the template warning, the cards are rebuilt and the form closes. Deserialize stays outside that inner catch, because the lines after it work on the payload and I have no sound value to hand them; the resume path covers it.

The outer message needs two forms. While _savedKid is null it stays KidAddingFailed. After that, the honest statement is that the child was saved and setup is unfinished. I write this one as a plain English literal, because a new resource key would have to exist in the localized strings, which lie outside this form. The cost is an untranslated sentence in a rare case, and moving it into the resources later is easy. The comments that describe this behaviour, including the one at the head of the file, change along with it.

Repeating the remaining steps should be harmless. The reload reads the users again, and the card rebuild works by disposing the existing cards, so a half-finished rebuild is probably replaced on the next click; that is worth checking by hand. The button handling needs nothing new, since the header comment already describes it as disabled during the work and re-enabled in finally, which is just what lets the parent press it again.

Tests should pin the number of stored children. A SaveChanges that throws once and then succeeds must leave exactly one row and nothing tracked. A reload that throws once must give one row after two clicks, with the boxes disabled and the saved text shown in between. A card rebuild that throws once must lead to a single call of Apply over both clicks. A throwing Apply must show RuleTemplateApplyFailed and still close the form. A clean run with and without a template should end as it does now, with one child.

@@ -5,7 +5,8 @@
  * which fills _templates; Save maps the picker's selected index back into that list, skipping the
  * leading "(none)" entry. UI text is set in the constructor and again on each culture change until
  * the form closes and unsubscribes. Save keeps its button disabled while it works and re-enables
- * it in finally.
+ * it in finally. Once the child is stored, a later failure keeps the form open and the next Save
+ * goes on with the remaining steps instead of adding the child again.
  */
 using System.Drawing;
 using SeldeTro.Localization;
@@ -26,6 +27,16 @@
         /// "(none)".
         /// </summary>
         private List<SeldeTro.BusinessLogic.RuleTemplate> _templates = new();
+
+        /// <summary>
+        /// The child this form has stored; null until SaveChanges has succeeded.
+        /// </summary>
+        private User _savedKid;
+
+        /// <summary>
+        /// Null until the template step has finished, then its warning, or "" when there is none.
+        /// </summary>
+        private string _templateWarning;
 
         /// <summary>
         /// Created on the first rejected keystroke and reused afterwards.
@@ -134,24 +145,42 @@
 
                 try
                 {
-                    // The parent name is the Windows user name, lower-cased and trimmed; the child
-                    // name is trimmed but the PIN is stored as typed.
-                    var user = new User
-                    {
-                        Name = txtbxName.Text.Trim(),
-                        Pin = txtbxPin.Text,
-                        IsKid = true,
-                        ParentsUserName = Environment.UserName.ToLower().Trim(),
-                        ImageName = imgName,
-                    };
-
-                    // The shared context is used under its lock; clearing the change tracker after
-                    // SaveChanges stops it from keeping the new user attached.
-                    lock (staticClassApplication.ucCustomDbContextObjLock)
-                    {
-                        staticClassApplication.ucCustomDbContextObj.Users.Add(user);
-                        staticClassApplication.ucCustomDbContextObj.SaveChanges();
-                        staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                    // A child stored by an earlier click is kept, so a retry goes on with the
+                    // steps after the save.
+                    if (_savedKid == null)
+                    {
+                        // The parent name is the Windows user name, lower-cased and trimmed; the
+                        // child name is trimmed but the PIN is stored as typed.
+                        var user = new User
+                        {
+                            Name = txtbxName.Text.Trim(),
+                            Pin = txtbxPin.Text,
+                            IsKid = true,
+                            ParentsUserName = Environment.UserName.ToLower().Trim(),
+                            ImageName = imgName,
+                        };
+
+                        // The shared context is used under its lock. Clearing in finally also drops
+                        // a user whose save failed; left tracked, it would be inserted by the next
+                        // SaveChanges together with the retry's own.
+                        lock (staticClassApplication.ucCustomDbContextObjLock)
+                        {
+                            try
+                            {
+                                staticClassApplication.ucCustomDbContextObj.Users.Add(user);
+                                staticClassApplication.ucCustomDbContextObj.SaveChanges();
+                            }
+                            finally
+                            {
+                                staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                            }
+                        }
+
+                        _savedKid = user;
+                        // Locked so the boxes keep showing what was stored.
+                        txtbxName.Enabled = false;
+                        txtbxPin.Enabled = false;
+                        txtbxConfirmPin.Enabled = false;
                     }
 
                     UtilityCl.LoadListOfUsersFromDb();
@@ -161,10 +190,12 @@
                         staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
                     }
 
-                    string templateWarning = "";
+                    // When an earlier click already finished the template step, its warning is kept
+                    // and the template is not applied a second time.
+                    string templateWarning = _templateWarning ?? "";
                     // Index 0 means no template; e.g. SelectedIndex 2 selects _templates[1], and
                     // the bounds check skips an index that has no entry.
-                    if (cmbTemplate != null && cmbTemplate.SelectedIndex > 0 && cmbTemplate.SelectedIndex - 1 < _templates.Count)
+                    if (_templateWarning == null && cmbTemplate != null && cmbTemplate.SelectedIndex > 0 && cmbTemplate.SelectedIndex - 1 < _templates.Count)
                     {
                         var chosenTemplate = _templates[cmbTemplate.SelectedIndex - 1];
                         var payload = SeldeTro.BusinessLogic.RuleTemplateService.Deserialize(chosenTemplate.PayloadJson);
@@ -175,17 +206,30 @@
                         if (capViolation != null)
                             templateWarning = capViolation;
 
-                        var target = user;
+                        var target = _savedKid;
                         List<(User, bool)> applied = null;
                         // Apply runs on the thread pool so the form stays responsive; the result
                         // is captured through the closure and read after the await.
-                        await Task.Run(() => applied = SeldeTro.BusinessLogic.RuleTemplateService.Apply(payload, new List<User> { target }, true));
+                        try
+                        {
+                            await Task.Run(() => applied = SeldeTro.BusinessLogic.RuleTemplateService.Apply(payload, new List<User> { target }, true));
+                        }
+                        catch (Exception ex)
+                        {
+                            // applied stays null, so the check below turns this into the warning.
+                            staticClassApplication.logger?.Error("Rule template apply failed: " + ex.Message);
+                        }
 
                         // A failed apply replaces any cap warning, since only one message is
                         // shown.
                         if (applied == null || applied.Count == 0 || !applied[0].Item2)
                             templateWarning = L.Get("RuleTemplateApplyFailed");
                     }
+
+                    // The step is finished, with or without a template, so the picker is locked.
+                    _templateWarning = templateWarning;
+                    if (cmbTemplate != null)
+                        cmbTemplate.Enabled = false;
 
                     // Iterates over a ToList copy because disposing a card removes it from the
                     // Controls collection being read. Then one card is built for each kid in the
@@ -218,10 +262,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in saving, reloading, applying or rebuilding lands here and the
-                    // form stays open; a failure after SaveChanges leaves the saved user in place.
+                    // A failure in saving, reloading, reading the template or rebuilding lands here
+                    // and the form stays open; once the child is stored, the text says so and the
+                    // next Save finishes the remaining steps.
                     staticClassApplication.logger?.Fatal(ex, "btnSave_Click failed");
-                    lblSaveStatus.Text = L.Get("KidAddingFailed");
+                    lblSaveStatus.Text = _savedKid == null
+                        ? L.Get("KidAddingFailed")
+                        : "The child was saved, but setup is not finished. Press Save to try again.";
                 }
             }
             finally
